An identity source authenticator that has just been created cannot be read back reliably until it is linked to an identity source. Assigning its authenticator and then reading the same property goes through the owning zone, which a new entry has no link to yet, and the other lookups run with an empty id. Reading a new entry should be safe: it should give back the authenticator just assigned, and report the identity source, or either reference, as empty while it is unset. Entries that are already linked must read exactly as they do today, and saving must not change.

The Authenticator property is asymmetrical at the moment. Its setter keeps only value.ID in data.Authenticator, and its getter turns that id back into an object with Find<Zone>().Authenticators.Get. That is sound when the entity sits under an identity source. The public constructor, however, wraps a new empty row, and on such a row data.Parent is still Guid.Empty unless the row type fills it in, which I do not expect.

The zone is the weak link. Parent is computed from data.Parent, and Find<Zone>() most likely climbs the Parent chain to reach the zone. I infer that from the shape of the class and it should be confirmed in the base class. If it holds, an entity without an identity source has no route to a zone, so the getter either dereferences a missing zone or fails inside the lookup. The caller handed over a perfectly good Authenticator a moment earlier, and the entity can no longer produce it.

The neighbouring properties share the cause. IdentitySource asks the zone for data.Parent even when that id is empty, so it needs the zone in order to learn that there is nothing to find. IdentitySourceRef and AuthenticatorRef do not need the zone, but they pass an unset id to EntityRef.Get and ask for a name reference to an entity that cannot exist. Whatever that call does with an empty id, the question should not be asked.

Take a concrete case. A new entity gets Authenticator = a, where a.ID is 11111111-1111-1111-1111-111111111111, and no identity source. Under the present lines data.Authenticator holds that id, and reading Authenticator evaluates Find<Zone>() with data.Parent at Guid.Empty, which probably ends in an exception. Under the new lines HasIdentitySource is false, so the getter returns assignedAuthenticator, which is a itself, without touching the zone. IdentitySource gives null and IdentitySourceRef gives the default value, while AuthenticatorRef still builds its reference, because its own id is set.

Now set IdentitySourceID to 22222222-2222-2222-2222-222222222222 on the same entity. HasIdentitySource becomes true, HasAuthenticator is already true, and the getter makes the same Authenticators.Get call with CacheBehavior.Valid as it does now. The other three properties likewise reach the same calls with the same arguments. A linked row with both ids present therefore reads as it does today, and the object remembered by the setter plays no further part.

I considered having the getter always return the remembered object when there is one. That is shorter, but it changes linked entities: they would keep returning the assigned instance where they currently go back to the zone with Valid caching, so a later change to the authenticator could be missed. Restricting the remembered object to the time before an identity source is set keeps it a stand-in for a lookup that cannot run, not a second cache.

Another route is to load the authenticator the way Parent loads the identity source, through Entities.Get under the elevated context. That avoids the zone, but it resolves the authenticator under a different context from the zone collection and depends on it being stored already. Returning the object the caller supplied needs neither. I also leave Parent itself alone, although it too looks up data.Parent when that is empty: authorization follows the parent identity source, and this work is about reading properties, not about who may save.

The setter order matters slightly. value.ID is read first and the object is remembered afterwards, so assigning null still throws at the same point and leaves the earlier id and object together. Both are written in the one setter, so they agree however often the property is reassigned. If an entity is linked and then has its identity source id cleared, an authenticator assigned on that instance is still returned.

One case stays limited. A row wrapped by the internal constructor with an authenticator id but no identity source has no assigned object, so Authenticator returns null even though data.Authenticator is set. There is no zone to ask, and AuthenticatorRef still carries the id's reference, so null seems the honest answer. Loaded rows probably always have an identity source anyway. In the opposite case, an identity source set but no authenticator, the getter now returns null instead of looking up Guid.Empty.

For the two references I use default(EntityRef) for the empty case, which is valid whether that type is a class or a struct. AuthenticatorIdentitySources is a set of these entities, and neither the property types nor the accessors change, so it compiles as before. The opening comment and the constructor summary need to describe the state before linking, since the former currently says without qualification that the object properties resolve through the zone.

A test should pin down the states separately. A fresh entity should give null for Authenticator and IdentitySource and an empty value for both references. After assigning an authenticator it should return that same instance, and after a second assignment the newer one. Once an identity source id is set, Authenticator should come from the zone's collection again, which a test can show by having the zone hold a different instance with the same id. It is also worth checking that assigning null still throws and leaves the previous authenticator readable.

@@ -2,8 +2,10 @@
  * Entity that pairs an identity source with an authenticator and carries a prefix and suffix,
  * wrapping one data-layer row whose Parent field holds the identity source id. Authorization
  * follows the parent identity source. The object properties resolve the authenticator and identity
- * source through the owning zone's collections with Valid caching, and the Ref properties build
- * name references under the elevated context. Commit writes the row with a single Set call for
+ * source through the owning zone's collections with Valid caching once an identity source is set;
+ * before that, Authenticator gives back the object assigned to the instance and IdentitySource is
+ * null. The Ref properties build name references under the elevated context, or are empty while
+ * their id is unset. Commit writes the row with a single Set call for
  * both new and existing rows, and Delete removes it by id.
  */
 using System;
@@ -20,20 +22,39 @@
 
 		[RestProperty(Required = true, Nullable = false)]
 		public Authenticator Authenticator {
-			get { return Find<Zone>().Authenticators.Get(data.Authenticator, CacheBehavior.Valid); }
-			// Only the authenticator's id is stored, and the getter resolves it again through the
-			// zone on each read.
-			set { data.Authenticator = value.ID; }
+			get {
+				// Without an identity source there is no path to the zone, so the only authenticator
+				// that can be returned is the one assigned to this instance.
+				if(!HasIdentitySource)
+					return assignedAuthenticator;
+
+				if(!HasAuthenticator)
+					return null;
+
+				return Find<Zone>().Authenticators.Get(data.Authenticator, CacheBehavior.Valid);
+			}
+			// Only the authenticator's id is stored in the row. Once an identity source is set, the
+			// getter resolves the id again through the zone on each read.
+			set {
+				data.Authenticator = value.ID;
+				assignedAuthenticator = value;
+			}
 		}
 
 		[RestProperty]
-		public EntityRef AuthenticatorRef => EntityRef.Get(EnvironmentContext.Current.Elevated, EntityType.Authenticator, data.Authenticator, EntityRefType.Name, CacheBehavior.Valid);
+		public EntityRef AuthenticatorRef => HasAuthenticator
+			? EntityRef.Get(EnvironmentContext.Current.Elevated, EntityType.Authenticator, data.Authenticator, EntityRefType.Name, CacheBehavior.Valid)
+			: default(EntityRef);
 
 		[RestProperty]
-		public IdentitySource IdentitySource => Find<Zone>().IdentitySources.Get(data.Parent, CacheBehavior.Valid);
+		public IdentitySource IdentitySource => HasIdentitySource
+			? Find<Zone>().IdentitySources.Get(data.Parent, CacheBehavior.Valid)
+			: null;
 
 		[RestProperty]
-		public EntityRef IdentitySourceRef => EntityRef.Get(EnvironmentContext.Current.Elevated, EntityType.IdentitySource, data.Parent, EntityRefType.Name, CacheBehavior.Valid);
+		public EntityRef IdentitySourceRef => HasIdentitySource
+			? EntityRef.Get(EnvironmentContext.Current.Elevated, EntityType.IdentitySource, data.Parent, EntityRefType.Name, CacheBehavior.Valid)
+			: default(EntityRef);
 		
 		[RestProperty]
 		public string Prefix {
@@ -49,7 +70,8 @@
 
 		/// <summary>
 		/// Wraps a new empty row; the internal constructor wraps a row already loaded from the data
-		/// layer.
+		/// layer. A new row belongs to no identity source until its id is set, and until then the
+		/// object properties do not go through the zone.
 		/// </summary>
 		public IdentitySourceAuthenticator() : base(new Galdezo.Server.DAL.IdentitySourceAuthenticator()) {
 		}
@@ -58,6 +80,15 @@
 		}
 
 		public override IEntity Parent => Entities.Get<IdentitySource>(EnvironmentContext.Current?.Elevated, data.Parent);
+
+		// The object last given to the Authenticator setter. It is only read while no identity
+		// source is set; after that the zone's collection is the source.
+		private Authenticator assignedAuthenticator;
+
+		// An id that was never set is Guid.Empty, which refers to no entity.
+		private bool HasAuthenticator => data.Authenticator != Guid.Empty;
+
+		private bool HasIdentitySource => data.Parent != Guid.Empty;
 
 		internal Guid IdentitySourceID {
 			get => data.Parent;
